An In condition whose Value is an array or list renders as the collection's type name, so the text says nothing about the items and two different lists count as equal. It should show the items comma-separated, as callers already write such values in a string.

ToString puts Value straight into the concatenation, with an empty string for null. That suits a number or a string, but an array or a List has no useful ToString of its own, so its type name ends up in the text. The header says Equals and GetHashCode both rest on this text, so the damage goes beyond display. With the same Property and an In comparison, new[] { 1, 2 } and new[] { 7, 8 } both contribute "System.Int32[]" and the two conditions compare equal, though they select different things.

I want the item list written with commas and no brackets or spaces. FilterConverter already splits a condition's value text on commas, so that is the form the program uses for several values in one string. With it, new[] { 1, 2 } contributes "1,2", the same as the string "1,2", and the two conditions become equal, which is right because they mean the same. The array { 7, 8 } gives "7,8" and is now distinct. Converting in the Value setter would be shorter, but it would hand readers of Value something other than what was assigned, and the outcome would depend on whether Operater is set before or after it. Working at render time avoids both.

I limit this to In, since a list has no clear meaning with the other comparisons, and those keep rendering Value as they do today. A string is itself enumerable, so it has to be excluded explicitly, or "1,2" would come out as "1,,,2". The operator is still fetched before the value text, so an unsupported comparer fails as before. A null item becomes an empty entry, an empty collection adds nothing after the operator, and item order counts for equality. An item that contains a comma cannot be told apart from two items, a limit the comma-separated string has as well.

FilterConverter calls ToString on Value itself, so a collection passed that way still reaches it as a type name; callers going through it should keep using the string form for now. Tests should pin the array and the string rendering alike, two different arrays being unequal, a plain string under In staying untouched, and an array under Equal still giving its type name.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter predicate as a property name, a comparison kind and a value, and renders it as
  * text by joining the three. ToString is the only place that text is built; Equals and GetHashCode
- * both use it, so two conditions are equal exactly when they render the same.
+ * both use it, so two conditions are equal exactly when they render the same. An In condition may
+ * hold a collection as its value; it renders as the items joined by commas.
  */
 namespace VeldaBex.Concert.SEMObjectManagement
 {
@@ -102,7 +103,25 @@
         /// </summary>
         public override string ToString()
         {
-            return property + GetOperater() + (Value ?? string.Empty);
+            return property + GetOperater() + GetValueText();
+        }
+
+        /// <summary>
+        /// For In, a collection is written as its items joined by commas, so an array of 1 and 2
+        /// renders like the string "1,2". Any other Value is written as it is.
+        /// </summary>
+        private object GetValueText()
+        {
+            System.Collections.IEnumerable items = Value as System.Collections.IEnumerable;
+            if (Operater != FilterComparer.In || items == null || Value is string)
+                return Value ?? string.Empty;
+
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(string.Concat(item));
+            }
+            return string.Join(",", texts.ToArray());
         }
     }
 }
